The defeat test presses F3 and F4 only once. It never checks that a second press brings the HUD back or unmutes the audio. It also leaves the game muted at the end. The test should cover both toggles in both directions and finish unmuted.

Today the defeat test taps F3 and checks that `Host.DrawnText` is empty. It then taps F4 and checks that `GameAudio.Muted` is true and that "AUDIO MUTED" is drawn. It stops there. That proves only the first half of each toggle. A HUD that never came back after F3 would pass, and so would a mute key that only ever mutes.

`GameAudio.Muted` is read as static state. The test probably leaves the audio muted unless the `GameTest` base resets it, and that still has to be checked. Ending the test with a second F4 closes the gap and removes the risk.

I want to extend this test rather than write a new one. It already reaches the one state where both toggles have been used, and the defeat banner gives a fixed piece of text to look for once the HUD returns. A separate test that reached fighting first would repeat the setup and prove nothing more.

The order of presses matters. After the first F3 and F4, the HUD is hidden and the game is muted, and only the mute notice is drawn. A second F3 should draw "DEFEAT" again. The mute notice should probably still show, because audio is still muted. A second F4 should then set `GameAudio.Muted` to false, drop "AUDIO MUTED" from the drawn text, and leave "DEFEAT" in place.

Checking "DEFEAT" after the unmute also pins down that F4 does not touch HUD visibility. Checking "AUDIO MUTED" after the second F3 pins down that F3 does not clear the mute. The header comment says the tests cover "defeat with the HUD toggles". I will reword it to say the HUD and mute toggles are switched both ways, so it stays accurate.

@@ -3,7 +3,8 @@
  * frame by frame. Keys, mouse movement and elapsed seconds go through Host. Results are read from
  * components, from the battle state and from the HUD text drawn that frame. The tests cover the
  * player ship's setup, the cockpit and chase views, the mouse stick, the three waves to victory,
- * defeat with the HUD toggles, and the sky that follows the camera.
+ * defeat with the HUD and mute toggles switched off and on again, and the sky that follows the
+ * camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,6 +209,18 @@
             Tap(KeyCode.F4);
             Assert.True(GameAudio.Muted);
             Assert.True(Drawn("AUDIO MUTED"));
+
+            // A second F3 brings the HUD back with the defeat banner while the audio stays muted.
+            Tap(KeyCode.F3);
+            Assert.True(Drawn("DEFEAT"));
+            Assert.True(GameAudio.Muted);
+            Assert.True(Drawn("AUDIO MUTED"));
+            // A second F4 unmutes without hiding the HUD, so the notice goes, the banner stays and
+            // no muted audio is left behind.
+            Tap(KeyCode.F4);
+            Assert.False(GameAudio.Muted);
+            Assert.False(Drawn("AUDIO MUTED"));
+            Assert.True(Drawn("DEFEAT"));
         }
 
         [Fact]
